Rebuilding a manipulator handle from a set of property values only works when Color, Visible and Selectable are all supplied. If one is left out or is null, the rebuild fails with a bare NullReferenceException, even though the handle being edited still holds the value. A caller should be able to supply only what changed and get a handle that keeps its other current settings. When no current handle can be reached through the context, the failure should be an ArgumentException naming the property that has no value. Complete sets must give the same result as today.

The converter answers true from GetCreateInstanceSupported, so whoever edits a handle is told not to set the property on the existing object but to ask CreateInstance for a new one. That makes CreateInstance responsible for everything the new handle knows. Any setting it fails to receive has to come from somewhere, or the edit cannot go through.

At present it reads three entries from propertyValues, under the names Color, Visible and Selectable, and casts each straight to Color or bool. The usual non-generic dictionaries return null for a key they do not hold, and unboxing null to a value type throws NullReferenceException. So a dictionary lacking just one of the three sinks the whole rebuild, and the exception says nothing about which entry is at fault.

Take a handle that is red, visible and selectable, and a dictionary whose only entry is Visible set to false. Under the present lines the first cast, the one for Color, meets null and throws before Visible is even read. Under the new lines Color is absent, so it is read from the edited handle and stays red. Visible is present and becomes false, and Selectable is again read from the handle and stays true. The result is the same handle, hidden, which is what the caller asks for.

The property grid itself probably fills in every property it displays, so the ordinary path works today. The gap opens for a caller that passes only the changed entries, or for a grid that leaves one of the properties out of what it collects. The method receives an ITypeDescriptorContext that can lead to the object under edit, yet the present body never uses it. The information needed to finish the job is therefore already at hand in those cases.

I consider falling back on fixed defaults, say a visible and selectable handle, and reject it. It would turn a loud failure into a quiet one: a caller changing only the colour of a hidden handle would get it back visible. The only honest source for an unsupplied value is the handle as it stands. Returning false from GetCreateInstanceSupported would avoid the rebuild altogether, but it would change how every edit reaches the manipulator, and the manipulator may well depend on receiving a new object.

Finding the current handle takes two attempts. In the usual arrangement the context describes the property that holds the handle, with Instance being the owner, so reading PropertyDescriptor against Instance yields the handle. A context may also carry the handle itself as Instance, for example when the descriptor refers to one of the handle's own properties. I check that case first, because reading the descriptor there would give a colour or a bool instead of a handle. Anything that is not an ObjectManipulatorPartProperties comes out as null from the type test.

An entry that is present but null gets the same treatment as an absent one. All three settings are value types, so null can never be a legitimate new value, and today it fails in exactly the same way as a missing key. Telling the two apart would need a Contains call and would give no caller a better answer.

If a value is missing and no handle can be reached, because the context is null, has no instance or leads to something else, the rebuild still has to fail. I make that an ArgumentException on propertyValues whose message names the missing property. This changes the exception type for that case, from the accidental NullReferenceException to one that tells the caller what to supply. An entry of the wrong type, such as a string under Visible, still reaches the same cast and raises InvalidCastException when the other entries are supplied. A null dictionary also keeps failing where it is indexed, since I add no check for it.

The complete dictionary must not pay for any of this. The lookup of the current handle therefore happens only once an entry turns out to be null, so a full set never touches the context and never runs the owner's property getter. Red, false and true in the dictionary produce the same constructor call as before, in the same Color, Visible, Selectable order. That order matters, since the last two arguments are both bool and a swap would compile unnoticed. When two entries are missing the handle is looked up twice, which is cheap enough for a single edit in a designer.

Each argument passes its property name together with a small function that reads the same property from the handle, so the two sit side by side and a mismatch is easy to spot. The documentation has to follow as well: the parameter text currently promises a new value for each property, and the context is described only as something the method binds to. Both statements need to say what the method now accepts and what the context is for.

A test should pin down four things. A full dictionary with a null context gives exactly the supplied values. A dictionary with only Visible false, and a context leading to a red selectable handle, gives red, false and true. The same dictionary gives the same answer when the handle itself is the context's Instance. And with a null context it throws ArgumentException mentioning Color. Giving Visible and Selectable different values throughout is worthwhile, because equal ones would hide a swap.

@@ -9,7 +9,8 @@
 namespace devDept.Eyeshot.Control.Converters
 {
 	/// <summary>
-	/// Summary description for ObjectManipulatorPartPropertiesConverter.
+	/// Describes an ObjectManipulatorPartProperties as a constructor call and rebuilds it from property
+	/// values, keeping the current value of each property that is not given.
 	/// </summary>
     public class ObjectManipulatorPartPropertiesConverter : ExpandableObjectConverter
     {
@@ -84,24 +85,72 @@
         public override bool GetCreateInstanceSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             // Returning true makes the property grid rebuild the part through CreateInstance when
-            // Color, Visible or Selectable is edited.
+            // Color, Visible or Selectable is edited. The properties that are not edited must
+            // keep their values in the new part, see GetPartValue.
             return true;
         }
 
 
         /// <summary>
         /// Create instance of this type given a set of property values for the object.
+        /// A value that is missing or null is taken from the part being edited.
         /// </summary>
-        /// <param name="context">Binds to this</param>
-        /// <param name="propertyValues">An IDictionary that contains a new value for each property of this object. The dictionary is keyed along the object's property names</param>
+        /// <param name="context">Leads to the part being edited. Used only when a value is missing</param>
+        /// <param name="propertyValues">An IDictionary that contains the new property values of this object. The dictionary is keyed along the object's property names</param>
+        /// <exception cref="ArgumentException">A value is missing and the context leads to no part to take it from</exception>
         public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
         {
             // The order Color, Visible, Selectable matches the ConvertTo types list.
-            return new ObjectManipulatorPartProperties((Color)propertyValues[nameof(ObjectManipulatorPartProperties.Color)],
-                                                        (bool)propertyValues[nameof(ObjectManipulatorPartProperties.Visible)],
-                                                        (bool)propertyValues[nameof(ObjectManipulatorPartProperties.Selectable)]);
+            return new ObjectManipulatorPartProperties((Color)GetPartValue(context, propertyValues, nameof(ObjectManipulatorPartProperties.Color), part => part.Color),
+                                                        (bool)GetPartValue(context, propertyValues, nameof(ObjectManipulatorPartProperties.Visible), part => part.Visible),
+                                                        (bool)GetPartValue(context, propertyValues, nameof(ObjectManipulatorPartProperties.Selectable), part => part.Selectable));
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the new value of a property or, when none is given, its value in the part being edited.
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="propertyValues">The new property values</param>
+        /// <param name="name">The property name</param>
+        /// <param name="readCurrent">Reads the same property from the part being edited</param>
+        private static object GetPartValue(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues, string name, Func<ObjectManipulatorPartProperties, object> readCurrent)
+        {
+            object value = propertyValues[name];
+
+            if (value != null)
+                return value;
+
+            ObjectManipulatorPartProperties current = GetEditedPart(context);
+
+            if (current == null)
+                throw new ArgumentException("No value is given for " + name + " and there is no current part to take it from.", nameof(propertyValues));
+
+            return readCurrent(current);
+        }
+
+        /// <summary>
+        /// Finds the part being edited, or null when the context does not lead to one.
+        /// </summary>
+        /// <param name="context">The context</param>
+        private static ObjectManipulatorPartProperties GetEditedPart(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null)
+                return null;
+
+            // The context can carry the part itself...
+            ObjectManipulatorPartProperties part = context.Instance as ObjectManipulatorPartProperties;
+
+            if (part != null || context.PropertyDescriptor == null)
+                return part;
+
+            // ...or the object that owns it, with the descriptor of the property that holds it.
+            return context.PropertyDescriptor.GetValue(context.Instance) as ObjectManipulatorPartProperties;
+        }
+
+        #endregion //Private Methods
     }
 }
